A user who has both Multitask and Maxitask gets exactly what Maxitask alone would give, so owning Multitask as well is worth nothing. Designers should be able to set, on the asset, additional action points for owning both, granted only when the special action does not count as an attack. Existing assets must keep granting what they grant today until someone opts in.

Today Maxitask is checked first, and a user who has it is credited with `_bonusActionPoints` under `_maxitask`, after which the method returns. The comment there says outright that the attack check is skipped for a user with both abilities. As the amount is the same whether or not the user also has `_multitask`, the second ability is dead weight. There is no way to tune this either, since `_bonusActionPoints` is a single number with no setting for the combination.

I want a second serialized integer that is added to the Maxitask bonus when the user also has `_multitask` and the action is not an attack. That condition follows Multitask's own rule as the file's opening comment gives it, so the extra reads as Multitask contributing its share. Raising `_bonusActionPoints` would not do, because it would also lift users who own only Maxitask. Calling `AddBonusAction` twice, once per ability, is tempting, but it returns an `IEnumerator` and only one can be handed back through `postProcess`. Chaining two would rest on how the caller runs nested enumerators, which I would have to check. One call with the summed points, still credited to `_maxitask`, avoids that question.

The default has to be zero. Assets saved without the new field should then keep their current result, and the flow tests, which load this processor with only the two abilities and the bonus action set, keep theirs as well. I test the extra for being above zero before anything else, so an asset that has not opted in never reaches the `HasAttack` call from the Maxitask branch. It also means a negative value typed by mistake is ignored and does not eat into the normal bonus.

Take a user with both abilities, `_bonusActionPoints` at 1 and the extra at 1. After a non-attack action the present code passes 1 to `AddBonusAction`; the new code passes 2. After an attack, both pass 1, because Maxitask still pays its base amount and the extra is withheld. With the extra left at 0, the non-attack case also stays at 1. A user with Maxitask alone gets 1 in every one of these cases, whatever the extra is set to.

The comment about the skipped attack check stops being accurate, so it needs rewording, and the description at the top should mention the combination. Tests should pin down four cases: both abilities after a non-attack action with a positive extra, the same after an attack, Maxitask alone with a positive extra, and both abilities with the extra unset. The credited ability is worth asserting too, since it should remain `_maxitask` even when the extra is included.

@@ -1,7 +1,8 @@
 /*
  * Gives the user bonus action points after a special action, but only if the user had not already
  * used a special action this turn. Maxitask grants the bonus after any action. Multitask grants it
- * only after an action that does not count as an attack.
+ * only after an action that does not count as an attack. A user with both abilities gets the Maxitask
+ * bonus, which can be raised by an optional extra when the action does not count as an attack.
  */
 using System.Collections;
 using System.Linq;
@@ -24,6 +25,11 @@
         [SerializeField]
         private int _bonusActionPoints = 1;
 
+        // Added to the Maxitask bonus when the user also has Multitask and the action does not count
+        // as an attack. Zero or less means that having both abilities gives nothing extra.
+        [SerializeField]
+        private int _bothAbilitiesExtraPoints = 0;
+
         [SerializeField]
         private ApplyBonusAction _applyBonusAction;
         
@@ -38,11 +44,20 @@
                 return false;
             }
 
-            // Maxitask is checked first, so a user with both abilities is credited under Maxitask
-            // and the attack check is skipped.
+            // Maxitask is checked first, so a user with both abilities is credited under Maxitask.
+            // The base bonus is granted even after an attack; only the extra depends on that check.
             if (context.user.HasAbility(_maxitask))
             {
-                postProcess = _applyBonusAction.AddBonusAction(context.user, _bonusActionPoints, _maxitask);
+                var actionPoints = _bonusActionPoints;
+
+                if (_bothAbilitiesExtraPoints > 0 &&
+                    context.user.HasAbility(_multitask) &&
+                    !HasAttack(context))
+                {
+                    actionPoints += _bothAbilitiesExtraPoints;
+                }
+
+                postProcess = _applyBonusAction.AddBonusAction(context.user, actionPoints, _maxitask);
                 return true;
             }
 
